A template search transaction derived from a parent transaction always takes the default name and billable flag. Callers who need their own values must unpack the parent's context by hand. Let them supply both while deriving from a parent, so nested searches can be identified and billed correctly.

The constructor that takes a parent BusinessTransaction passes only parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base, so the caller has no say in the name or the billable flag. The constructor that accepts btName and isBillable wants the three info objects as separate arguments. A caller who has a parent and also wants a specific name must therefore take the parent apart at the call site, which is the very work the parent constructor is meant to save.

I add a constructor that takes btName, parent and isBillable, and forwards to the same five-argument base constructor that the named variant already uses. Optional parameters on the existing parent constructor would be the other obvious route. They would change its compiled signature, though, and I would need to know the default name and flag, which probably belong to the base class. A separate constructor leaves existing calls alone. I keep btName first and isBillable last, to match the order of the named constructor.

Take a parent p, the name "NestedTemplateSearch" and the flag false. Today new EmailTemplateIndexedSearchBusinessTransaction(p) compiles but gives the default name and flag, and no constructor accepts the name, p and false together. With the new one, the base receives "NestedTemplateSearch", the three info objects of p, and false. The call cannot be confused with the constructor taking three info objects, because its last argument is a bool.

The flag comes from the caller and is not copied from the parent, so the parameter documentation says that explicitly. The constructor body calls SetEventInfo like the named constructor does, so event info is set after the base constructor has received the custom name. The existing parent constructor gets a remark saying that it uses the defaults and where to turn for other values. A test should pin down that the parent's three info objects are reused and that both the name and each value of isBillable reach the transaction.

@@ -24,6 +24,9 @@
         /// Will create a new object of type EmailTemplateIndexedSearchBusinessTransaction derived from a parent BusinessTransaction
         /// </summary>
         /// <param name="parent"></param>
+        /// <remarks>
+        /// Uses the default name and billable flag; use the overload with btName and isBillable to set them.
+        /// </remarks>
         public EmailTemplateIndexedSearchBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
@@ -45,5 +48,18 @@
             // Allows a custom name and billable flag in place of the defaults.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Will create a new named object of type EmailTemplateIndexedSearchBusinessTransaction within the context of a parent
+        /// </summary>
+        /// <param name="btName"></param>
+        /// <param name="parent">Supplies the application, session and process info</param>
+        /// <param name="isBillable">Applies to this transaction only; it is not taken from the parent</param>
+        public EmailTemplateIndexedSearchBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Reuses the parent's context, but with the caller's name and billable flag.
+            SetEventInfo();
+        }
     }
 }
